The binary form of the wave bonus event can report success for a record that cannot be loaded again. A record too large for the 24-bit size spoils the version byte, a failed header rewrite goes unnoticed, and the version written last is not always the one loading checks. Loading a header with a tiny or zero size moves the stream back into the record, so a caller that carries on reads the same bytes again. Saving should return false when the header cannot be right, and a failed load should never step backwards into the header. Records that load today must keep their exact bytes.

Serialize does two jobs in one body. On save it writes a placeholder header, the class hash, the bonus and the base data, then goes back to fill in the header. On load it reads the same fields in the same order and compares them with what it expects. The save flag is passed to every call and tested again in three places, and the faults I want to mend sit where the two directions share variables that mean something in only one of them.

The first fault is the size. The header keeps the version in its top 8 bits and the size in the low 24, but the save branch combines the version with the whole of classSize and never checks that it fits. The largest size that fits is 0x00FFFFFF. A record of 0x01000014 bytes with version 0 gives the header 0x01000014, which reads back as version 1 with a size of 20. The save still returns true, while the load sees a version mismatch and moves to 20 bytes after the start, deep inside the record.

A bonus event of sixteen megabytes is very unlikely, since the bonus itself is four bytes and the rest comes from the base data. The check costs one comparison, though, and the alternative is a file that claims to be good and is not. I return false for such a record and leave the placeholder header in place, because no correct header exists for it. Masking the size down to 24 bits would protect the version byte but still declare a wrong length, so I rule that out.

The second fault is the rewrite itself. The call that writes the final header discards its result. If that write fails, the placeholder with a size of zero can stay on the stream while Serialize returns whatever the earlier steps gave, which may be true. I take the result into account and still move the stream to the end offset afterwards, so later writes land where they do now.

The third fault is which version gets written. The placeholder uses StaticClassVersion, and the load compares against StaticClassVersion, but the rewrite uses ClassVersion. The latter is an instance property and probably an override, as ClassHashCode is. For a plain WaveMissionEvent the two should agree. For a class derived from this one with its own ClassVersion of 3, a 20-byte nested record gets the header 0x03000014, and the load here expects version 0 and refuses it.

Writing StaticClassVersion in the rewrite makes that header 0x00000014, which the load accepts. This section of data belongs to this class, and the hash beside it already comes from StaticClassHashCode, so the static version is the consistent choice. Whether any such derived class exists still has to be checked. If one does with a different version, its current records already fail this load, so the change takes nothing away from data that works.

The fourth fault is on the load side. When the declared size differs from what was read, the stream moves to the start offset plus the declared size. That is right for a plausible size, because it lets the caller carry on after a bad record. With a declared size of zero it moves back to the very start. Take a record at offset 100 whose header is 0x00000000 and whose remaining 16 bytes are sound: the present code reads to 120, finds that 0 is not 20, goes back to 100 and returns false. A caller that skips failed records would meet the same one again.

Since the size includes the header, any size smaller than the header is impossible. I compare the declared size with the number of bytes the header read consumed and return false at once when it is smaller. In the example the stream then rests at 104 rather than 100. Measuring the consumed bytes through GetOffset avoids a separate constant for the length of the header word. A header that cannot be read at all is treated alike: today its untouched zero bits also cause a move back to the start, whereas the new code leaves the stream where the read stopped.

I considered demanding room for the hash and the bonus as well, which would make 12 bytes the minimum. I decide against it because a declared size of 8 still moves the stream forward, and the existing handling copes with it: the load fails and the position ends 8 bytes after the start. A stricter limit would change where the stream ends for such records and gain nothing, since they fail either way.

These corrections could be squeezed into the present method with more tests of the save flag. I prefer to split it into one method that saves and one that loads, with Serialize only choosing between them. The size limit and the rewrite matter only when saving, and the decoded version and size only when loading. The name expectedEndOffset also goes, because the value is a size and not an offset, and the comment saying that those values merely echo the placeholder on save has no reason to exist any more.

What I do not want to duplicate is the field order. The bonus followed by the base data is the stored layout, and two copies of it could drift apart, so both directions call one small shared method that still takes the save flag. The header and the hash are handled separately on each side, because saving supplies their values and loading judges them.

Healthy records behave as before. A 20-byte record at offset 100 with version 0 still gets the header 0x00000014, and loading it returns true with the stream at 120. A header of 0x01000014 still makes the load return false and leaves the stream at 120. The new load stops before reading the hash when the version is wrong, but the move to the declared end gives the same final position. A save whose bonus or base step fails still fills in the header with the bytes written so far and still returns false.

One thing I leave alone on purpose is the bonus value after a failed load. It is read straight into the field, so a record with a wrong size can leave a new bonus in the object. Holding it back until the end would protect only this one member, while the base data is read straight into the object too, and the result would be a mixture of old and new values. A caller that gets false should discard the object in either case.

The tests already fill a WaveMissionEvent and put it among the script events, so a round trip is probably covered there, and it should pass with identical bytes. I would add a load of a zero header that returns false with the stream just after the header, and one with a wrong version that ends at the declared size. A derived test class with its own ClassVersion would pin down the version written here. The size limit is best tested with base data that makes a record of exactly 0x00FFFFFF bytes, which must save, and one byte more, which must return false, if the test project can build that cheaply.

@@ -3,8 +3,10 @@
  * form, and passes the remaining data to ImmediateMissionEvent. The binary record has a header
  * word, then a class hash, then the bonus, then the base data. The header's top 8 bits hold the
  * version and its low 24 bits hold the record size. Because the size is known only after
- * everything is written, saving goes back and rewrites the header; loading checks the version,
- * hash and size. The XML form nests the base members inside a "base" element, ahead of mWaveBonus.
+ * everything is written, saving goes back and rewrites the header, and it reports failure when
+ * the size does not fit in 24 bits or the rewrite fails. Loading checks the version, hash and
+ * size, and never moves the stream back into the header. The XML form nests the base members
+ * inside a "base" element, ahead of mWaveBonus.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,10 @@
 {
     public class WaveMissionEvent : ImmediateMissionEvent
     {
+        // The largest record size that the low 24 bits of the header can hold; it is also the
+        // mask that separates the size from the version.
+        private const UInt32 MaxClassSize = 0x00FFFFFF;
+
         private UInt32 _mWaveBonus;
 
         [Browsable(false)]
@@ -46,63 +52,95 @@
 
         protected override bool Serialize(HPSerializationContext context, HPStream stream, Boolean save)
         {
-            Boolean result = true;
+            return save ? SaveRecord(context, stream) : LoadRecord(context, stream);
+        }
 
+        // Writes the header, hash and body, then fills in the header once the size is known. The
+        // stream is left at the end of what was written, whether or not saving succeeds.
+        private Boolean SaveRecord(HPSerializationContext context, HPStream stream)
+        {
             Int64 startOffset = stream.GetOffset();
             Int32 classHashCode = StaticClassHashCode;
             // The version goes in the top byte and the low 24 size bits start at zero until the
             // size is known; version 0 gives 0x00000000.
             UInt32 versionAndSize = StaticClassVersion << 24;
 
-            if (result)
-            {
-                result = HPSerializable.Serialize<UInt32>(context, stream, save, ref versionAndSize);
-            }
-
-            // On load these values are decoded from the header just read; on save they only echo
-            // the placeholder.
-            UInt32 expectedClassVersion = versionAndSize >> 24;
-            UInt32 expectedEndOffset = versionAndSize & 0x00FFFFFF;
-            if (result)
-            {
-                result = HPSerializable.Serialize<Int32>(context, stream, save, ref classHashCode);
-            }
-
-            if (!save)
-            {
-                // A mismatch makes result false, so every later step guarded by result is skipped.
-                if ((expectedClassVersion != StaticClassVersion) || (classHashCode != StaticClassHashCode))
-                    result = false;
-            }
-
-            if (result) result = HPSerializable.Serialize<UInt32>(context, stream, save, ref _mWaveBonus);
-            if (result) result = base.Serialize(context, stream, save); // ImmediateMissionEvent
+            Boolean result = HPSerializable.Serialize<UInt32>(context, stream, true, ref versionAndSize);
+            if (result) result = HPSerializable.Serialize<Int32>(context, stream, true, ref classHashCode);
+            if (result) result = SerializeRecordBody(context, stream, true);
 
             Int64 endOffset = stream.GetOffset();
             // The size counts from before the header, so it includes the header itself: 4 header
             // bytes plus 4 hash bytes plus 4 bonus bytes plus the base bytes.
             Int64 classSize = endOffset - startOffset;
-            if (save)
+            if (classSize > MaxClassSize)
             {
-                // For example, version 0 with a 20-byte record writes the header 0x00000014.
-                versionAndSize = ClassVersion << 24 | (UInt32)classSize;
+                // A larger size would spill into the version byte. No correct header exists for
+                // such a record, so the placeholder stays and the call reports failure.
+                result = false;
+            }
+            else
+            {
+                // For example, version 0 with a 20-byte record writes the header 0x00000014. The
+                // static version is used because that is the one LoadRecord compares against.
+                versionAndSize = StaticClassVersion << 24 | (UInt32)classSize;
                 // The header is rewritten in place, and the stream then returns to the end so that
                 // later writes follow this record.
                 stream.SeekAbsolute(startOffset);
-                HPSerializable.Serialize<UInt32>(context, stream, save, ref versionAndSize);
+                if (!HPSerializable.Serialize<UInt32>(context, stream, true, ref versionAndSize))
+                    result = false;
                 stream.SeekAbsolute(endOffset);
             }
 
+            return result;
+        }
+
+        // Reads one record and checks its version, hash and size against this class.
+        private Boolean LoadRecord(HPSerializationContext context, HPStream stream)
+        {
+            Int64 startOffset = stream.GetOffset();
+            UInt32 versionAndSize = 0;
+
+            // Without a header there is no declared end to move to, so the stream stays where the
+            // read stopped.
+            if (!HPSerializable.Serialize<UInt32>(context, stream, false, ref versionAndSize))
+                return false;
+
+            UInt32 expectedClassVersion = versionAndSize >> 24;
+            UInt32 expectedClassSize = versionAndSize & MaxClassSize;
+
+            // The size includes the header, so a smaller one is impossible. Moving to that end
+            // would send the caller back into the header, so the stream stays just after it.
+            if (expectedClassSize < stream.GetOffset() - startOffset)
+                return false;
+
+            // A mismatch makes result false, so every later step guarded by result is skipped.
+            Int32 classHashCode = 0;
+            Boolean result = (expectedClassVersion == StaticClassVersion);
+            if (result) result = HPSerializable.Serialize<Int32>(context, stream, false, ref classHashCode);
+            if (result) result = (classHashCode == StaticClassHashCode);
+            if (result) result = SerializeRecordBody(context, stream, false);
+
             // On a size mismatch, loading still moves to the declared end of the record, so the
-            // caller's position moves past it, but the call reports failure.
-            if (!save && (expectedEndOffset != classSize))
+            // caller can carry on from there, but the call reports failure.
+            if (expectedClassSize != stream.GetOffset() - startOffset)
             {
-                stream.SeekAbsolute(startOffset + (Int64)expectedEndOffset);
+                stream.SeekAbsolute(startOffset + (Int64)expectedClassSize);
                 result = false;
             }
 
             return result;
         }
+
+        // The data after the hash. Saving and loading share it so that the field order is stated
+        // only once.
+        private Boolean SerializeRecordBody(HPSerializationContext context, HPStream stream, Boolean save)
+        {
+            Boolean result = HPSerializable.Serialize<UInt32>(context, stream, save, ref _mWaveBonus);
+            if (result) result = base.Serialize(context, stream, save); // ImmediateMissionEvent
+            return result;
+        }
+
         public override Boolean SerializeMember(HPSerializationContext context, String memberName, HPStream stream, Boolean save)
         {
             // Only the bonus is handled here; any other member name is passed to the base class.
